When a rocket salvo finds no target, every rocket is aimed at the same spot, 10 units ahead of the entity, so the whole salvo piles onto one point and covers no ground. Designers need to spread it from the effect's config. An optional spreadAngle should give the full arc in degrees, swept evenly from left to right across the salvo, with each rocket leaving along its own heading. Optional minAimDistance and maxAimDistance should vary how far ahead untargeted rockets land. Rockets with a target, and effects that set none of these values, must behave as they do now.

The weakness sits in the fallback branch of Shoot. When SearchTarget returns nothing, the bullet is fired at the entity's position plus dir times 10, where dir is the entity's forward vector flattened to the horizontal plane and normalized. Nothing in that expression depends on which rocket of the salvo is being fired. As long as the entity stands still and keeps its heading, every untargeted rocket gets the same aim point, and a salvo behaves like one rocket repeated on a timer.

The only variety today is in timing, because the interval is rolled again for each shot between minTimeStep and maxTimeStep. Space gets no such treatment: the 10 is a literal, and the direction is simply the entity's own. A designer who wants a barrage over an area has no value to set, even though the effect already takes its other parameters through GetInt, GetFloat and GetString. So I want new config values read in Start next to the existing ones, not a new effect class.

For direction I choose a deterministic sweep over a random yaw. Random yaw is less code, but with a handful of rockets it often clumps, which is the very problem I am trying to remove. An even sweep guarantees that the arc is covered and makes the result predictable for whoever tunes it. Distance is different: a random depth on top of an even sweep looks natural and cannot undo the sideways coverage, so a min and max pair in the manner of the time step pair fits there.

The sweep needs to know a shot's place in the salvo. Update raises rocketCount before it calls Shoot, so reading the field inside Shoot would be one too high. I take the number before the increment and pass it in, which keeps Shoot free of any knowledge of that order. The first shot is therefore 0. The existing count check lets shots 0 through maxRocketCount fire, so a rocketCount of 3 means four rockets, and maxRocketCount happens to equal the number of gaps between them. Dividing the shot number by it gives exactly 0 for the first and 1 for the last.

I deliberately leave that count alone. Someone may well think a rocketCount of 3 ought to mean three rockets, but existing effects are probably balanced around what they fire now, and changing it is a separate decision. What matters here is that the sweep agrees with the real number of shots; if I assumed one fewer, the final rocket would have no slot of its own.

Take an entity at the origin facing along positive z, with rocketCount 3 and no target in reach. Under the present code all four rockets are aimed at (0, 0, 10). With spreadAngle at 30 and the distances left unset, the yaws become -15, -5, 5 and 15 degrees. The first rocket is then aimed at roughly (-2.59, 0, 9.66), the second at roughly (-0.87, 0, 9.96), and the other two mirror them on the right. Positive yaw about the up axis turns right in Unity, hence left to right for a positive angle; a negative one simply sweeps the other way.

With the same setup and no new values at all, spreadAngle is 0, so every yaw is 0 and the rotation leaves the forward vector as it is. The minimum distance falls back to 10 and the maximum falls back to the minimum, so the aim point is (0, 0, 10) for all four, exactly as before. That is the property I care about most, since effects already configured without these values must not change.

Letting the maximum default to the minimum, and not to a second literal 10, matters for half-filled configs. If a designer sets only minAimDistance to 15, every untargeted rocket aims 15 units out, where a fixed maximum of 10 would give a reversed range. Setting only maxAimDistance to 20 yields distances between 10 and 20. If both are set the wrong way round, I use the minimum and do not roll at all. Skipping the roll for an empty range also means that an effect without these settings draws nothing extra from Unity's shared random sequence.

The rocket's own rotation has to follow. At present the bullet is turned to the entity's forward vector before the target search. If I moved only the aim point, outer rockets would leave facing straight ahead while being sent off to the side. So I search first, work out a heading, and then set the rotation from it. The search still happens after the bullet has been created and after the collision with the firing entity is ignored; only its order relative to the rotation changes, and SearchTarget takes its direction from the entity, not from the bullet.

The heading keeps the entity's pitch. Turning the full forward vector about the vertical axis changes only its horizontal part, so a rocket fired by a tilted entity still starts with the same tilt it has today. The flattening moves to where the aim point is computed, on the heading already turned. Since a yaw about the up axis and dropping the vertical component can be done in either order, the aim point stays on the horizontal plane through the entity at the chosen distance.

Targeted rockets stay out of all this. When a target is found, the heading is the plain forward vector and the call that passes the target is untouched. I did consider counting only the untargeted rockets when assigning slots, so that a targeted shot would leave no gap in the sweep. But nobody knows in advance how many shots will find a target, so the arc could not be divided evenly, and the salvo would usually stop short of its right edge. Tying the slot to the shot number is simpler and keeps the edges where the designer put them.

A few inputs deserve a thought. A rocketCount of 0 still fires one rocket, and dividing by zero there would give a meaningless fraction, so a lone rocket goes straight ahead. A spreadAngle of 360 sends the first and last rockets both directly backwards, because the two edges of the arc meet; that is a fair reading of a full arc, and a slightly smaller value avoids the overlap. If the entity turns during the salvo, each yaw is relative to its heading at that moment, which matches how the forward vector is read per shot now.

Tests should pin three things with no target available: that an effect without the new values gives four identical aim points at 10 units for a rocketCount of 3, that a spreadAngle of 30 gives the four yaws above with rotations to match, and that a rocketCount of 0 aims dead ahead whatever the angle. A further case should supply a target and a wide arc and check that the bullet receives the target and faces the entity's forward vector. For distance, it is enough to assert that untargeted points fall between the two bounds and that a reversed pair gives the minimum.

@@ -3,8 +3,10 @@
  * and picks a random interval. Update accumulates frame time, and each time it passes the interval
  * it shoots once and rolls a new interval between minTimeStep and maxTimeStep. Each shot spawns
  * the main weapon's bullet at the transform named by rocket_place on the player's current
- * character and aims it at a found target or at a point ahead. After the last shot, Update returns
- * true.
+ * character and aims it at a found target or, without one, at a point ahead. Rockets without a
+ * target can be fanned over an arc (spreadAngle) and over a range of distances (minAimDistance to
+ * maxAimDistance). All three are optional; by default such rockets all aim 10 units straight
+ * ahead. After the last shot, Update returns true.
  */
 using SydaVio.Components.Weapons;
 using SydaVio.Core;
@@ -25,6 +27,12 @@
         private int maxRocketCount;
         private float currentTimeout;
 
+        // Full width in degrees of the arc that rockets without a target are spread over.
+        private float spreadAngle;
+        // Range of distances ahead of the entity at which rockets without a target are aimed.
+        private float minAimDistance;
+        private float maxAimDistance;
+
         public RocketSpellEffect(string name) : base(name)
         {
         }
@@ -42,18 +50,18 @@
             rocketCount = 0;
             currentTimeout = 0;
             maxRocketCount = GetInt("rocketCount");
+            spreadAngle = GetFloat("spreadAngle", 0f);
+            minAimDistance = GetFloat("minAimDistance", 10f);
+            // Falling back to the minimum gives one fixed distance when only that one is set.
+            maxAimDistance = GetFloat("maxAimDistance", minAimDistance);
             timeStep = Random.Range(GetFloat("minTimeStep"), GetFloat("maxTimeStep"));
             
             base.Start(effectProcessor);
         }
 
-        private void Shoot()
+        private void Shoot(int shotIndex)
         {
-            Vector3 dir = gameEntity.cachedTransform.forward;
-            // Flattening and normalizing keep the fallback aim point 10 units ahead on the
-            // horizontal plane, whatever the entity's pitch.
-            dir.y = 0;
-            dir.Normalize();
+            Vector3 forward = gameEntity.cachedTransform.forward;
 
             Transform place = GameController.instance.playerEntity.GetCurrentCharacter().transform.FindTransformByName(GetString("rocket_place"));
 
@@ -67,18 +75,57 @@
                     // at spawn.
                     Physics.IgnoreCollision(bullet.GetComponent<Collider>(), gameEntity.GetComponent<Collider>());
 
-                    bullet.cachedTransform.rotation = Quaternion.LookRotation(gameEntity.cachedTransform.forward);
+                    GameEntity target = SearchTarget();
 
-                    GameEntity target = SearchTarget();
+                    // Only rockets without a target take part in the fan. They leave facing their
+                    // own part of the arc and keep the entity's pitch.
+                    Vector3 heading = target != null ? forward : GetFanRotation(shotIndex) * forward;
+
+                    bullet.cachedTransform.rotation = Quaternion.LookRotation(heading);
 
                     if (target != null)
                     {
                         bullet.Shoot(gameEntity, target, weapon, anotherWeapon, weapon.config.GetFloat("bulletSpeed"), weapon.config.GetFloat("bulletTimeout"), false);
                     }
                     else
-                        bullet.Shoot(gameEntity, gameEntity.cachedTransform.position + dir * 10, weapon, anotherWeapon, weapon.config.GetFloat("bulletSpeed"), weapon.config.GetFloat("bulletTimeout"), false);
+                        bullet.Shoot(gameEntity, GetAimPoint(heading), weapon, anotherWeapon, weapon.config.GetFloat("bulletSpeed"), weapon.config.GetFloat("bulletTimeout"), false);
                 }
             }
+        }
+
+        // Yaw of one shot within the salvo: the first goes to the left edge of the arc, the last to
+        // the right edge, and the others are spaced evenly between them.
+        private Quaternion GetFanRotation(int shotIndex)
+        {
+            // A lone rocket has no arc to share and goes straight ahead.
+            if (maxRocketCount <= 0)
+                return Quaternion.identity;
+
+            // Shots are numbered 0 through maxRocketCount, so maxRocketCount is also the number of
+            // gaps between them.
+            float position = (float) shotIndex / maxRocketCount;
+            float angle = Mathf.Lerp(-spreadAngle * 0.5f, spreadAngle * 0.5f, position);
+
+            return Quaternion.AngleAxis(angle, Vector3.up);
+        }
+
+        private Vector3 GetAimPoint(Vector3 heading)
+        {
+            // Flattening and normalizing keep the aim point at the chosen distance on the
+            // horizontal plane, whatever the entity's pitch.
+            heading.y = 0;
+            heading.Normalize();
+
+            return gameEntity.cachedTransform.position + heading * GetAimDistance();
+        }
+
+        private float GetAimDistance()
+        {
+            // An empty or reversed range means a fixed distance, so nothing is rolled.
+            if (maxAimDistance <= minAimDistance)
+                return minAimDistance;
+
+            return Random.Range(minAimDistance, maxAimDistance);
         }
 
         public GameEntity SearchTarget()
@@ -102,11 +149,12 @@
                 if (currentTimeout > timeStep)
                 {
                     currentTimeout = 0;
+                    int shotIndex = rocketCount;
                     rocketCount++;
 
                     timeStep = Random.Range(GetFloat("minTimeStep"), GetFloat("maxTimeStep"));
 
-                    Shoot();
+                    Shoot(shotIndex);
                 }
 
                 return false;
